When a modal page is up and something asks the navigation service for a screen, that screen opens underneath it. The user sees nothing happen and only finds the quote, article or chat after dismissing the modal by hand. Asking for a screen should bring it into view: any open modal pages close first, without animation, and the returned task finishes only after that. This applies to every NavigateTo method, chat included. Requests made while modals are closing keep their order. If a modal refuses to close, the screen still opens behind it, as today. Plain pushes and calls with no modal up must not change.

The NavigateTo methods all do the same small thing: seven of them build a page and hand it to PushAsync, and NavigateToChat calls ShowChat on RootPage.Current and returns a completed task. None of them asks whether the detail stack is what the user is currently looking at. In Xamarin.Forms a modal page sits above the whole root page, so a page pushed onto the detail stack while a modal is up lands behind it.

That makes the service quietly wrong for its purpose. An ordinary push only promises to put a page on a stack, but NavigateToDailyQuote promises to take the user to the quote. The notification code creates a PushActionRequest with PushAction.OpenChat, so requests to open a screen can probably arrive at moments the user did not choose, including while a modal is open. I have not checked how that request finally reaches a screen, but the service should cope with it either way.

The wrapped navigation already gives me what I need. It is a Xamarin.Forms INavigation, so it has a ModalStack to inspect and PopModalAsync to close the top modal. RootPage passes its own Navigation in, and for a root page the modal stack there is the application's, so the count reflects any modal above the detail stack. I therefore need no new constructor argument, and RootPage's call with Navigation and CustomPushAsync stays valid.

I considered putting this into PushAsync, since seven of the eight methods already go through it. I decide against that for two reasons. PushAsync belongs to the INavigation contract, and someone holding the service as an INavigation expects a push to leave modals alone. Chat does not go through PushAsync either, so it would need separate treatment anyway. The rule belongs to opening a screen, so I put it in one private helper, OpenUncovered, that takes the opening step as a delegate. Chat supplies ShowChat and the others supply a push.

The other ordering would be to push first and then close the modal, so the new screen is revealed directly. The push delegate is an Action, though, so it gives me nothing to await, and I would be closing a modal while a push may still be animating underneath. Closing first means the two transitions never overlap. I close modals without animation, so the only movement the user sees is the normal animated push.

The common case has to stay exactly as it is. With an empty modal stack and no closing in progress, OpenUncovered calls the opening step directly and returns its task. Nothing is awaited, so the push still happens before the method returns, and an exception from it still surfaces at the call. Pages are also still constructed before anything else happens, which means a constructor that throws does so immediately and leaves the modals untouched. HomeStatePanelWait awaits NavigateToDailyQuote with no argument, and with no modal up it gets what it gets now.

Refusal needs care. An application can cancel a modal pop through its ModalPopping event, and in that case PopModalAsync returns null and the page stays on the stack. A loop that only watched the count would then spin forever. I stop at the first null result and carry on to open the screen, which puts it behind the modal as happens now. Dropping the request would be worse, because the user could never reach the screen even after closing the modal.

Overlapping requests are the other trap. Platforms can take a modal off the stack as soon as the pop begins, so a second request arriving during the closing might see a count of zero and push ahead of the first. I keep the closing in progress in a field, _closingModals, and a later request awaits that same task instead of trusting the count. Both continuations then run in the order they were queued. If a pop throws, the waiting requests fail with that exception and open nothing, but the faulted task counts as completed, so the next request starts a fresh attempt.

Take NavigateToDailyQuote(7) with two modals up. At present a DailyQuotePage for 7 goes to the push delegate at once with animated set to true, the modal count stays at 2 and the quote is hidden. Under the new code the page is built, PopModalAsync(false) runs twice, the count goes from 2 to 0, and only then does the delegate receive the page, again with true. With a count of 0 at the start, both versions make a single immediate push and never call PopModalAsync.

One consequence for callers is worth checking. Code that opens a screen from inside a modal and afterwards pops that modal itself would now find it already gone, and its own pop could fail or close something else. Code that pops first and then navigates is fine. The comments also need to follow the behaviour: the header, the interface, the class summary and PushAsync should together say that opening a screen closes modals and a plain push does not.

Tests can use a fake INavigation with a controllable modal list and a recording push delegate. They should pin down that nothing is popped when the list is empty, that two modals are popped unanimated before the push, that a null pop result ends the loop and still pushes once, and that two requests made while a pop is pending arrive in order. One more should confirm that calling PushAsync directly leaves the modal list alone.

@@ -4,12 +4,18 @@
  * builds a page and sends it through PushAsync into the push delegate given at construction. Pops,
  * modal calls, page insertion and removal, and the stack lists are forwarded unchanged to the
  * wrapped navigation. The chat screen bypasses both and goes through the static RootPage.Current,
- * so the wrapper and the root page must both be set up before navigation starts.
+ * so the wrapper and the root page must both be set up before navigation starts. Every screen
+ * method, chat included, first closes the modal pages that would hide the screen; plain pushes
+ * leave them up.
  */
 using System.Threading.Tasks;
 
 namespace Seldania
 {
+    /// <summary>
+    /// Opens the app's screens. Each method brings its screen into view: open modal pages are
+    /// closed first, and the returned task completes after that.
+    /// </summary>
     public interface INavigationService
     {
         Task NavigateToChatList();
@@ -37,7 +43,8 @@
     /// <summary>
     /// The INavigation that RootPage hands to the side menu: pushes go through the push action
     /// (the detail stack, closing the menu); everything else goes to the wrapped navigation. As
-    /// the INavigationService it opens each screen on that detail stack.
+    /// the INavigationService it opens each screen on that detail stack, after closing any modal
+    /// pages that cover it.
     /// </summary>
     public class NavigationService : Xamarin.Forms.INavigation, INavigationService
     {
@@ -51,6 +58,11 @@
         /// opened by a NavigateTo method.
         /// </summary>
         readonly System.Action<Xamarin.Forms.Page, bool> _push;
+        /// <summary>
+        /// The latest closing of modal pages. While it runs, further screens wait for it, so they
+        /// open in the order they were asked for.
+        /// </summary>
+        Task _closingModals = Task.CompletedTask;
 
         public NavigationService(Xamarin.Forms.INavigation inner, System.Action<Xamarin.Forms.Page, bool> push)
         {
@@ -59,7 +71,8 @@
         }
 
         /// <summary>
-        /// Defaults to animated, so every NavigateTo push except chat is animated.
+        /// Defaults to animated, so every NavigateTo push except chat is animated. Modal pages stay
+        /// up on a plain push; only the NavigateTo methods close them.
         /// </summary>
         public Task PushAsync(Xamarin.Forms.Page page) { return PushAsync(page, true); }
         /// <summary>
@@ -85,17 +98,52 @@
         /// Shows the chat through the static RootPage.Current instead of pushing a page, so that
         /// page must exist before this is called.
         /// </summary>
-        public Task NavigateToChat(string chatId = null) { RootPage.Current.ShowChat(); return Task.CompletedTask; }
+        public Task NavigateToChat(string chatId = null) { return OpenUncovered(() => { RootPage.Current.ShowChat(); return Task.CompletedTask; }); }
         /// <summary>
         /// A new page is built on each call, so repeated navigation pushes a fresh instance every
         /// time; null IDs are handed straight to the page constructors.
         /// </summary>
-        public Task NavigateToDailyQuote(int? quoteId = null) { return PushAsync(new DailyQuotePage(quoteId)); }
-        public Task NavigateToArticles(int? articleId = null) { return PushAsync(new ArticlesPage(articleId)); }
-        public Task NavigateToSubscribe(Chat chat = null, User user = null) { return PushAsync(new SubscribePage(chat, user)); }
-        public Task NavigateToMyProfile() { return PushAsync(new MyProfile()); }
-        public Task NavigateToSettings() { return PushAsync(new Settings()); }
-        public Task NavigateToSearchStatus() { return PushAsync(new SearchStatusPage()); }
-        public Task NavigateToChatList() { return PushAsync(new ChatListPage()); }
+        public Task NavigateToDailyQuote(int? quoteId = null) { return OpenScreen(new DailyQuotePage(quoteId)); }
+        public Task NavigateToArticles(int? articleId = null) { return OpenScreen(new ArticlesPage(articleId)); }
+        public Task NavigateToSubscribe(Chat chat = null, User user = null) { return OpenScreen(new SubscribePage(chat, user)); }
+        public Task NavigateToMyProfile() { return OpenScreen(new MyProfile()); }
+        public Task NavigateToSettings() { return OpenScreen(new Settings()); }
+        public Task NavigateToSearchStatus() { return OpenScreen(new SearchStatusPage()); }
+        public Task NavigateToChatList() { return OpenScreen(new ChatListPage()); }
+
+        Task OpenScreen(Xamarin.Forms.Page page) { return OpenUncovered(() => PushAsync(page)); }
+
+        /// <summary>
+        /// Opens at once when no modal page is up or closing; otherwise opens after the modal
+        /// pages are closed.
+        /// </summary>
+        Task OpenUncovered(System.Func<Task> open)
+        {
+            if (_closingModals.IsCompleted && _inner.ModalStack.Count == 0)
+                return open();
+            return CloseModalsThenOpen(open);
+        }
+
+        async Task CloseModalsThenOpen(System.Func<Task> open)
+        {
+            if (_closingModals.IsCompleted)
+                _closingModals = CloseModals();
+            await _closingModals;
+            await open();
+        }
+
+        /// <summary>
+        /// Closes modal pages from the top without animation. A null result means the app cancelled
+        /// the pop; the rest then stay up and the screen opens behind them.
+        /// </summary>
+        async Task CloseModals()
+        {
+            while (_inner.ModalStack.Count > 0)
+            {
+                var closed = await _inner.PopModalAsync(false);
+                if (closed == null)
+                    return;
+            }
+        }
     }
 }
